Several tests tap a button on one particular row by building the shell command by hand: the class name, the index that Row finds for a nick, and the method name are glued together in five places. The seat test goes further and repeats, inline, the whole lookup that Shown already does. When the nick is not on screen, the index is -1 and the tap targets a row that does not exist, so the test fails somewhere later with no clue about the cause. Tapping a row by its nick should read the same everywhere, and a missing row should fail at once and say so.

Today a test that wants to press a button on a named row writes something like "tap UIFriendRecommendListItem[" + Row<UIFriendRecommendListItem>(r => r.GetNickname(), "Budi") + "].OnRequestBtn". The class name appears twice on that line, once as a type argument and once as text. Nothing checks that the two agree, and the pattern repeats for the Budi, Citra and Bea rows of the recommend list, the Budi row of the requested list, and Andi's row of the friend list.

The seat test in PlayersAreInvitedToMyTableAndTheirProfileOpensFromTheirSeat does the same thing by hand. It builds its own list, Player.ActiveObjects().SelectMany(g => g.GetComponents<BQNetPlayer_Classic>()).ToList(), and runs FindIndex on nick_txt.text. That is exactly what Shown and Row do for any component type, so the seat lookup is a private copy of an existing helper.

The awkward part is what happens when the nick is missing. Row returns IndexOf, so a missing name gives -1. The command then becomes "tap UIFriendRecommendListItem[-1].OnRequestBtn". Whatever the shell does with a negative index, the failure surfaces away from its cause. The next WaitFor then times out, and its message shows a screen with no sign that the tap never reached a row.

I want one helper, TapRow<T>(game, nick, name, method), next to Row. It takes the index from Row, asserts that the index is at least 0 with a message that names the nick, the row type and the screen, and then runs "tap " + typeof(T).Name + "[" + row + "]." + method. Taking the class text from typeof(T).Name removes the duplicated spelling. Every type these tests use is a component whose type name is the name the shell already uses: UIFriendRecommendListItem, UIFriendRequestedListItem, UIFriendListItem and BQNetPlayer_Classic. The commands the shell receives therefore stay byte for byte the same whenever the row exists.

For example, if the recommend list's rows come back from ActiveObjects as Citra, Bea, Budi, then Row(..., "Budi") is 2. Both the current line and the new call send "tap UIFriendRecommendListItem[2].OnRequestBtn". If Budi's row has not been made yet, the current line sends "[-1]" and the failure shows up later. The new call fails on the spot, with "Budi has no UIFriendRecommendListItem row" followed by the screen. This only sharpens the tests: no check is dropped, and a passing run does what it does today.

I considered a narrower helper per list, such as one for recommend rows only. But the duplication runs across four row types and four tests, and the generic form costs no more than Row already costs. I also thought about leaving the seat test's inline list alone because it reads a different field. Its field is just another nick selector, though, and Shown walks ActiveObjects in the same order, so Row<BQNetPlayer_Classic>(s => s.nick_txt.text, "Andi") gives the same index as the FindIndex it replaces. The comment above the seat tap talks about "the index" naming Andi's seat. I reword it so it no longer describes a list built on the spot.

The ordering rules the tests depend on stay where they are. In FriendRequestsGoOutFromTheRecommendListAndAProfile the comment about taking row indexes only after the list is back to three rows still holds: TapRow reads the index at the moment it is called, just as the inline Row did. The requested-list test's unindexed "tap UIFriendRequestedListItem.OnRejectBtn" stays as it is, because it deliberately relies on a single remaining row. The Rows and Listed helpers are untouched.

The new guard adds one thing worth pinning down: any tap aimed at a nick that is absent now fails at that tap. The existing tests already wait for the right rows before tapping (the listed, requests, room pot and AtTable waits). On a passing run they should never reach the assertion, so the guard only changes how a broken run reads.

@@ -55,6 +55,15 @@
 
 	/// <summary>The row of that nick, as the shell's Class[n] counts.</summary>
 	static int Row<T>(Func<T, string> nick, string name) where T : Component { return Shown(nick).IndexOf(name); }
+
+	/// <summary>Taps that method on the row of that nick; the row must be on the screen.</summary>
+	static void TapRow<T>(TestGame game, Func<T, string> nick, string name, string method) where T : Component
+	{
+		int row = Row(nick, name);
+		// A missing row would otherwise become the shell's Class[-1] and fail somewhere later.
+		Assert.True(row >= 0, name + " has no " + typeof(T).Name + " row\n" + game.Screen);
+		game.Run("tap " + typeof(T).Name + "[" + row + "]." + method);
+	}
 
 	static string FriendRows() { return Rows<UIFriendListItem>(r => r.GetNickname()); }
 
@@ -236,12 +245,12 @@
 				Assert.True(game.WaitFor(listed), game.Screen);
 
 				// Budi has asked the user already.
-				game.Run("tap UIFriendRecommendListItem[" + Row<UIFriendRecommendListItem>(r => r.GetNickname(), "Budi") + "].OnRequestBtn");
+				TapRow<UIFriendRecommendListItem>(game, r => r.GetNickname(), "Budi", "OnRequestBtn");
 				Assert.True(game.WaitFor(() => game.Shows("Already requested, please go to Friend Request.")), game.Screen);
 				game.Run("tap UIOneBtnMessagePop.OnOkBtn");
 
 				// The server's own players accept a moment later.
-				game.Run("tap UIFriendRecommendListItem[" + Row<UIFriendRecommendListItem>(r => r.GetNickname(), "Citra") + "].OnRequestBtn");
+				TapRow<UIFriendRecommendListItem>(game, r => r.GetNickname(), "Citra", "OnRequestBtn");
 				// No tap on Citra's side is needed: the server's own player accepts, and the
 				// friendship shows on the server.
 				Assert.True(game.WaitFor(() => Friends(game, me, citra)), game.Screen);
@@ -249,7 +258,7 @@
 				// Row indexes are taken only after the list is back to all three, so the tap below
 				// hits Bea's row.
 				Assert.True(game.WaitFor(listed), game.Screen);
-				game.Run("tap UIFriendRecommendListItem[" + Row<UIFriendRecommendListItem>(r => r.GetNickname(), "Bea") + "].OnInfoBtn");
+				TapRow<UIFriendRecommendListItem>(game, r => r.GetNickname(), "Bea", "OnInfoBtn");
 				Assert.True(game.WaitFor(() => game.Shows("OtherPlayerInfoPan/txtAddBtn: \"" + Text("OtherPlayerInfoPan.AddFriendButton") + "\"")), game.Screen);
 				Assert.Contains("OtherPlayerInfoPan/txtNickname: \"Bea\"", game.Screen);
 				game.Run("tap UIOtherPlayerInfoPan.OnAddBtn", "wait 1");
@@ -315,7 +324,7 @@
 			// Budi's request and Citra's seeded one are both still open; Bea's was answered from
 			// the alarm.
 			Assert.True(game.WaitFor(() => requests() == "Budi,Citra"), game.Screen);
-			game.Run("tap UIFriendRequestedListItem[" + Row<UIFriendRequestedListItem>(r => r.txtNickname.text, "Budi") + "].OnAcceptBtn");
+			TapRow<UIFriendRequestedListItem>(game, r => r.txtNickname.text, "Budi", "OnAcceptBtn");
 			Assert.True(game.WaitFor(() => requests() == "Citra"), game.Screen);
 			// Only Citra's row is left, so the tap without an index hits it.
 			game.Run("tap UIFriendRequestedListItem.OnRejectBtn");
@@ -445,7 +454,7 @@
 			Assert.True(game.WaitFor(() => game.Shows("FriendListItem(Clone)/txtRoomPot: \"" + BQUtil.ConvertGoldstring(5000) + " Room\"")
 				&& game.Shows("FriendListItem(Clone)/txtRoomPot: \"" + BQUtil.ConvertGoldstring(0) + " Room\"")), game.Screen);
 			// Play Now on Andi's row seats the user at Andi's table, where Andi already sits.
-			game.Run("tap UIFriendListItem[" + Row<UIFriendListItem>(r => r.GetNickname(), "Andi") + "].OnPlayNowBtn");
+			TapRow<UIFriendListItem>(game, r => r.GetNickname(), "Andi", "OnPlayNowBtn");
 			Assert.True(Seated(game, me), game.Screen);
 			Assert.True(game.WaitFor(() => game.Shows("nick_txt: \"Andi\"")), game.Screen);
 			Assert.True(AtTable(game, t, me));
@@ -474,9 +483,8 @@
 			lock (game.Server.Sync) t = game.Server.TableOf(game.Server.OnlineSessionOf(me));
 			// Andi joins the user's table without any tap on its side.
 			Assert.True(game.WaitFor(() => AtTable(game, t, andi) && game.Shows("nick_txt: \"Andi\"")), game.Screen);
-			// Seats in screen order, so the index names Andi's seat for the tap.
-			var seats = Player.ActiveObjects().SelectMany(g => g.GetComponents<BQNetPlayer_Classic>()).ToList();
-			game.Run("tap BQNetPlayer_Classic[" + seats.FindIndex(s => s.nick_txt.text == "Andi") + "].OnProfileBtn");
+			// Andi's seat is found by its nick, counted in screen order like the other rows.
+			TapRow<BQNetPlayer_Classic>(game, s => s.nick_txt.text, "Andi", "OnProfileBtn");
 			Assert.True(game.WaitFor(() => game.Shows("OtherUserInfoPop/PlayRecordPan/txtTotalHandsPlayed")), game.Screen);
 			// A profile opened from a seat starts on the play record tab; the player info tab
 			// shows only after switching.
